In the spreadsheet import dialog, the property column of the mapping grid shows and expects bare property ids. You have to know the id by heart, and anything else you type, even a correct property name or a misspelling, is passed to the import as if it were an id.

Properties should be shown by name, and choosable from a searchable list or typed as a name or an id. With a property database at hand, OK should refuse text that matches no property. Callers must still receive property ids, and mappings they preset must survive untouched.

The mapping grid has two columns, the spreadsheet caption and the property. When the dialog loads, each row gets the caption and whatever id MapOfProperties holds for it, or an id found by matching the caption against the known ids and descriptions. So the second cell always shows a raw id, even though OnLoad has just walked through every property description to build its lookup.

On the way out it is worse. Accept takes the trimmed text of the property cell and stores it as it stands. The lookup from names to ids is a local variable of OnLoad, so by the time the user presses OK nothing is left to interpret what was typed. A caption gets the benefit of name matching, and the user's own typing does not.

Take a database where property 100 is described as "Length", and a spreadsheet column "Len" with an empty mapping. The caption matches nothing, so the cell is blank and the user types "Length". Today the result is MapOfProperties["Len"] = "Length", which is no property id. With the new code the cell text resolves through the same lookup, the cell goes on showing "Length", and the map receives "100". If the user types "100" instead, the cell changes to "Length" when editing ends and the map again receives "100".

Now take a slip such as "Lenght". Today it goes into the map like any other text, and the import presumably finds no such property or does something odd with it. In the new version the cell is marked with an error as soon as editing ends, and OK shows the invalid-data message with the offending text and returns false.

The core of the change is to keep the lookup for the life of the dialog and add its counterpart. mapOfNames becomes a field, still case-insensitive, and mapOfTexts gives the text to show for an id. Both are cleared at load, so showing the same dialog twice does not mix old and new entries.

The two maps must agree, or a shown name could come back as a different property. Descriptions are not guaranteed to be unique: the existing loop lets the first property with a given description keep it, and lets an id win over an equal description. If 100 and 200 are both "Length", then "Length" means 100. Showing plain "Length" for 200 would silently turn it into 100 on OK. So after the loop I check each description against the lookup, and where it does not lead back to its own id I show "Length (200)" and register that text too. An empty description falls back to the id. One small side effect is that a caption spelled exactly "Length (200)" now matches as well, which seems right.

For choosing, I considered turning the property column into a combo box column. Its cells only accept values from their item list, so preset ids that the database does not know would raise data errors, and typing an id would need the editing control to be bent out of shape. A long drop-down without a search is also poor for finding one property among many. I prefer to keep the text cell and put a narrow button column beside it that opens a small searchable list.

That list is a new dialog on the same base form. It follows the pattern of a list of ids running parallel to the list box items, so a position maps back to an id even when two texts look alike. The search matches any part of the text or of the id, ignoring case. The selection survives narrowing while its item is still in the list, and when a single entry remains it is selected automatically. OK without a selection does nothing, since there is nothing to hand back.

Preset mappings need care. The host may hand in an id that the database does not describe, and today that id comes back unchanged. The row's Tag therefore keeps the id the row started with, trimmed because Accept already trims. Text equal to the Tag is accepted before any lookup, so an unknown preset id is shown raw, is not flagged and returns as it came. Only text the user introduces can be refused.

SeeTypeDbQueries is optional. Without it there are no names to check against, so the lookup is empty and any typed text is accepted as an id, exactly as now. The pick button is hidden in that case, because its list would be empty. The comment on that property should say this, since the difference is now larger than a missing caption match.

Accept also has to avoid leaving the map half rebuilt. At present it clears MapOfProperties and then fills it, which is harmless because nothing in that loop can fail. Once a row can be refused, clearing first would destroy the host's mappings when the user presses OK, sees the message and then cancels. So I collect the results in a local map and only touch MapOfProperties after every row has passed. I still clear and refill the same instance instead of assigning a new one, because the caller may hold a reference to it.

I also end any running cell edit before reading the rows. The button in the OK bar probably takes the focus and commits the cell anyway, but the check should not depend on that, and ending the edit also sends the last typed text through the same resolution as every other cell.

For callers the contract stays the same: caption to property id, with blank rows left out. The grid code that opens these dialogs sets FileName and DefaultGoodsgroup and reads EnableLineFilter, and none of those members changes. What a caller can notice is that a typed name now arrives as its id, and that unknown text no longer arrives at all when a database is present.

A test should pin down the round trip for two properties with the same description, a typed name in different case, a typed id, and a blank cell being left out. It should also check that an unknown preset id survives OK, that unknown typed text makes Accept return false with MapOfProperties unchanged, and that without SeeTypeDbQueries any text still passes. For the picker, searching by part of an id and pressing OK with nothing selected are the cases worth covering.

@@ -327,9 +327,84 @@
     }
 
     /// <summary>
+    /// Picks one property from a list that the search text narrows down. The host fills MapOfTexts
+    /// (property id to shown text); PropertyId is the property selected at first and, after OK, the
+    /// one picked.
+    /// </summary>
+    public class SeePropertyPickDialog : SeeDialogForm
+    {
+        private readonly TextBox searchCtrl = new TextBox();
+        private readonly ListBox listBox = new ListBox();
+        /// <summary>
+        /// Runs parallel to listBox.Items: position i in the list box is the property listOfIds[i].
+        /// </summary>
+        private readonly List<string> listOfIds = new List<string>();
+
+        public SeePropertyPickDialog()
+        {
+            Size = new Size(420, 480);
+            DialogText = Properties.Resources.DialogSearch;
+            GroupText = Properties.Resources.DialogProperties;
+            searchCtrl.Dock = DockStyle.Top;
+            searchCtrl.Name = "searchCtrl";
+            searchCtrl.TabIndex = 0;
+            listBox.Dock = DockStyle.Fill;
+            listBox.IntegralHeight = false;
+            listBox.Name = "listBox";
+            listBox.TabIndex = 1;
+            groupControl.Controls.Add(listBox);
+            groupControl.Controls.Add(searchCtrl);
+            searchCtrl.TextChanged += (s, e) => FillList();
+            // A double click picks the entry as OK would.
+            listBox.DoubleClick += (s, e) => { if (Accept()) { DialogResult = DialogResult.OK; Close(); } };
+        }
+
+        public string PropertyId { get; set; } = "";
+        public Dictionary<string, string> MapOfTexts { get; set; } = new Dictionary<string, string>();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the properties whose text or id contains the search text, sorted by text.
+        /// </summary>
+        private void FillList()
+        {
+            string search = searchCtrl.Text.Trim();
+            string selected = listBox.SelectedIndex >= 0 ? listOfIds[listBox.SelectedIndex] : PropertyId;
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            listOfIds.Clear();
+            foreach (KeyValuePair<string, string> item in MapOfTexts.OrderBy(p => p.Value, StringComparer.CurrentCultureIgnoreCase))
+            {
+                if (item.Value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && item.Key.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                listOfIds.Add(item.Key);
+                listBox.Items.Add(item.Value);
+            }
+            listBox.EndUpdate();
+            // The selection is kept while its entry is listed; a single remaining entry is selected.
+            int index = listOfIds.IndexOf(selected);
+            listBox.SelectedIndex = index < 0 && listOfIds.Count == 1 ? 0 : index;
+        }
+
+        protected override bool Accept()
+        {
+            // With nothing selected OK does nothing and no message is shown.
+            if (listBox.SelectedIndex < 0) return false;
+            PropertyId = listOfIds[listBox.SelectedIndex];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Settings of a spreadsheet import: which spreadsheet column gives which property
     /// (MapOfProperties, column caption to property id; a column left empty is not imported), the
-    /// line range and the default manufacturer and goods group.
+    /// line range and the default manufacturer and goods group. The grid shows the properties by
+    /// name; they can be picked from a list or typed as a name or an id.
     /// </summary>
     public class SeeImportSpreadsheetDialog : SeeDialogForm
     {
@@ -340,6 +415,15 @@
         private readonly NumericUpDown lineToCtrl = new NumericUpDown();
         private readonly ComboBox manufacturerCtrl = new ComboBox();
         private readonly ComboBox goodsgroupCtrl = new ComboBox();
+        private readonly DataGridViewButtonColumn pickColumn = new DataGridViewButtonColumn();
+        /// <summary>
+        /// Case-insensitive lookup from a property id, description or shown text to the property id.
+        /// </summary>
+        private readonly Dictionary<string, string> mapOfNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Property id to the text shown for it; mapOfNames leads each text back to the same id.
+        /// </summary>
+        private readonly Dictionary<string, string> mapOfTexts = new Dictionary<string, string>();
 
         public SeeImportSpreadsheetDialog()
         {
@@ -360,16 +444,34 @@
             grid.Columns.Add("Column", Properties.Resources.DatabaseFieldNameFirst);
             grid.Columns.Add("Property", Properties.Resources.DataGridColumnProperty);
             grid.Columns[0].ReadOnly = true;
+            pickColumn.Name = "Pick";
+            pickColumn.HeaderText = "";
+            pickColumn.Text = "...";
+            pickColumn.UseColumnTextForButtonValue = true;
+            pickColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            pickColumn.Width = 30;
+            grid.Columns.Add(pickColumn);
+            grid.CellContentClick += (s, e) =>
+            {
+                // RowIndex is -1 for a click on the column header.
+                if (e.RowIndex >= 0 && e.ColumnIndex == pickColumn.Index) PickProperty(grid.Rows[e.RowIndex]);
+            };
+            grid.CellEndEdit += (s, e) => { if (e.ColumnIndex == 1) CheckProperty(grid.Rows[e.RowIndex]); };
             groupControl.Controls.Add(grid);
             groupControl.Controls.Add(panel);
         }
 
         public string FileName { get; set; } = "";
         /// <summary>
-        /// Optional; without it no property names are matched and both combos stay empty.
+        /// Optional; without it no property names are matched or shown, any text typed as a property
+        /// is taken as an id, and both combos stay empty.
         /// </summary>
         public SeeTypeDbQueries SeeTypeDbQueries { get; set; }
         public string CommonPath { get; set; } = "";
+        /// <summary>
+        /// Always holds property ids, never the names shown in the grid. An id set by the host is
+        /// kept even when the database does not know it.
+        /// </summary>
         public Dictionary<string, string> MapOfProperties { get; set; } = new Dictionary<string, string>();
         public bool EnableLineFilter { get { return lineFilterCtrl.Checked; } set { lineFilterCtrl.Checked = value; } }
         /// <summary>
@@ -381,6 +483,58 @@
         public string DefaultGoodsgroup { get { return goodsgroupCtrl.Text.Trim(); } set { goodsgroupCtrl.Text = value ?? ""; } }
 
         /// <summary>
+        /// Reads the property id of a row from its cell text. Returns false, with the text itself in
+        /// id, when the text is no known property.
+        /// </summary>
+        private bool FindPropertyId(DataGridViewRow row, out string id)
+        {
+            id = Convert.ToString(row.Cells[1].Value).Trim();
+            // The Tag is the id the row was loaded with, which is valid even if it is not known.
+            if (id == "" || mapOfNames.Count == 0 || id == (string)row.Tag) return true;
+            string known;
+            if (!mapOfNames.TryGetValue(id, out known)) return false;
+            id = known;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a property by its name, with the id as tooltip; an unknown id is shown as it is.
+        /// </summary>
+        private void ShowProperty(DataGridViewRow row, string id)
+        {
+            string text;
+            row.Cells[1].Value = mapOfTexts.TryGetValue(id, out text) ? text : id;
+            row.Cells[1].ToolTipText = id;
+            row.Cells[1].ErrorText = "";
+        }
+
+        private void CheckProperty(DataGridViewRow row)
+        {
+            string id;
+            if (FindPropertyId(row, out id))
+            {
+                ShowProperty(row, id);
+                return;
+            }
+            // The text stays as typed so that the user can correct it.
+            row.Cells[1].ToolTipText = "";
+            row.Cells[1].ErrorText = Properties.Resources.ValidateInvalidDataSpecified;
+        }
+
+        private void PickProperty(DataGridViewRow row)
+        {
+            string id;
+            FindPropertyId(row, out id);
+            using (SeePropertyPickDialog pickDialog = new SeePropertyPickDialog())
+            {
+                pickDialog.GroupText = Convert.ToString(row.Cells[0].Value);
+                pickDialog.MapOfTexts = mapOfTexts;
+                pickDialog.PropertyId = id;
+                if (pickDialog.ShowDialog(this) == DialogResult.OK) ShowProperty(row, pickDialog.PropertyId);
+            }
+        }
+
+        /// <summary>
         /// Each column is first mapped to the property whose id or name equals its caption.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -388,19 +542,33 @@
             base.OnLoad(e);
             // Only the file name is shown, without its directory.
             GroupText = System.IO.Path.GetFileName(FileName);
-            // Case-insensitive lookup from a property id or a property description to the property
-            // id.
-            Dictionary<string, string> mapOfNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            mapOfNames.Clear();
+            mapOfTexts.Clear();
+            pickColumn.Visible = SeeTypeDbQueries != null;
             if (SeeTypeDbQueries != null)
             {
                 foreach (KeyValuePair<string, string> item in SeeTypeDbQueries.GetDbMapOfTypePropertiesDescriptions())
                 {
+                    mapOfTexts[item.Key] = item.Value.Trim();
                     mapOfNames[item.Key] = item.Key;
                     // An id always maps to itself. A description is added only when that text is
                     // not yet a key, so the first property with a given description keeps it, and
                     // an id added later overwrites a description with the same text.
                     if (item.Value != "" && !mapOfNames.ContainsKey(item.Value)) mapOfNames[item.Value] = item.Key;
                 }
+                foreach (KeyValuePair<string, string> item in mapOfTexts.ToList())
+                {
+                    string owner;
+                    if (item.Value == "") mapOfTexts[item.Key] = item.Key;
+                    else if (!mapOfNames.TryGetValue(item.Value, out owner) || owner != item.Key)
+                    {
+                        // The description alone would lead to another property, so the id is shown
+                        // with it.
+                        string text = item.Value + " (" + item.Key + ")";
+                        mapOfTexts[item.Key] = text;
+                        mapOfNames[text] = item.Key;
+                    }
+                }
                 manufacturerCtrl.Items.AddRange(SeeTypeDbQueries.GetDbMapOfSuppliers().Values.ToArray());
                 goodsgroupCtrl.Items.AddRange(SeeTypeDbQueries.GetDbMapOfGoodsGroups().Values.ToArray());
             }
@@ -412,7 +580,10 @@
                 // example, a column "length" with no property gets the id of a property described
                 // as "Length".
                 if (value == "" && mapOfNames.ContainsKey(column)) value = mapOfNames[column];
-                grid.Rows.Add(column, value);
+                value = (value ?? "").Trim();
+                DataGridViewRow row = grid.Rows[grid.Rows.Add(column)];
+                row.Tag = value;
+                ShowProperty(row, value);
             }
         }
 
@@ -425,15 +596,24 @@
                 MessageBox.Show(Properties.Resources.IncorrectLineRange, Text);
                 return false;
             }
-            // The map is rebuilt from the grid, and a row whose property cell is blank is left out
-            // so that column is not imported. Column 0 is read-only, so the keys are the captions
-            // that were loaded.
+            grid.EndEdit();
+            // The ids are collected first, so a refused property leaves MapOfProperties as it was. A
+            // row whose property cell is blank is left out so that column is not imported. Column 0
+            // is read-only, so the keys are the captions that were loaded.
+            Dictionary<string, string> mapOfResults = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string id;
+                if (!FindPropertyId(row, out id))
+                {
+                    grid.CurrentCell = row.Cells[1];
+                    MessageBox.Show(Properties.Resources.ValidateInvalidDataSpecified + "\n" + id, Text);
+                    return false;
+                }
+                if (id != "") mapOfResults[Convert.ToString(row.Cells[0].Value)] = id;
+            }
             MapOfProperties.Clear();
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                string value = Convert.ToString(row.Cells[1].Value).Trim();
-                if (value != "") MapOfProperties[Convert.ToString(row.Cells[0].Value)] = value;
-            }
+            foreach (KeyValuePair<string, string> item in mapOfResults) MapOfProperties[item.Key] = item.Value;
             return true;
         }
     }
